The damage a bullet skill will do can only be found by firing it. The number comes out of the middle of the cast, and working it out also writes entries to the magic debug manager. A skill tooltip or balance screen therefore has nothing to ask.

Please let callers ask a bullet skill for the damage of a single bullet, and for the total if every bullet of every shot hits once, without casting anything or adding bullet damage entries to the debug manager. The figures must always agree with a real cast, and casting itself must behave as it does now.

The bullet damage is worked out inline, in the same method that goes on to fire the shots. It starts from GetRealDmg, takes the tracking and bullet count reductions, truncates the result into iDamage, and then moves straight on to reading the number of shots. There is no point where a caller can get the number and stop. Asking what a skill would do means actually doing it.

The calculation is also tied to C_MagicDebugMgr. The skill damage, the tracking rate, the count rate and the final damage are each handed to AddDebufInfo along the way. If a tooltip ran these lines as they stand, it would record entries under the player's GameObjID for a cast that never happened, and the debug readout would stop being trustworthy. So the need has two halves: reach the number without firing, and reach it without those entries.

The tempting shortcut is a second method that repeats the formula. I reject that because the reductions are balance numbers, which are exactly the sort of thing that gets tuned. A copy would be right on the first day and wrong after the first adjustment, and a preview that disagrees with the cast is worse than none. The cast and the preview have to go through the same arithmetic.

So I turn the damage section into its own method, CalcBulletDmg, which returns the truncated integer. A WriteDebug argument decides whether the four AddDebufInfo calls run. The cast passes true and stores the result in iDamage; the preview passes false. A flag is a little plain, but the logged values are intermediate results, and keeping each log call beside the step it describes is clearer than returning a bundle of factors for someone else to log.

The calculation depends on two values besides the base damage: TrackBullet and BulletCounts. Both are read from the skill while the create parameter is being filled. I move just those two reads into SetBulletDmgPart and let both paths use it. The preview then works on a fresh parameter holding only what the damage needs. I could have shared the whole setup, including SetCreateParam_CommonPart, but a preview has no use for speed, angles or shape, and it should not rely on how the common setup behaves when nothing is being cast.

The total needs the number of shots, and that carries a rule of its own: a value of zero or less counts as one shot. If the preview read Bullet_ShutTimes raw, a skill without that value would show a total of zero while the cast still fires once. GetShutCount holds that rule for both. The interval fallback of 100 matters only to the timing of the shots, so it stays with the casting part, which becomes CastAllShots.

Take a tracking skill whose GetRealDmg result is 100, and suppose the count factor v comes out as 0.5 for a spread of four bullets. Today the value goes from 100 to 80 to 40, iDamage becomes 40, four debug entries are written, and the shots are fired. Under the new code a cast gives the same 40 with the same four entries in the same order. A preview gives 40 per bullet, and with three shots a total of 40 × 4 × 3 = 480, with none of those entries and nothing fired.

A negative result is worth following too. With -3.7 the reductions are skipped, iDamage becomes -3 because the conversion truncates toward zero, and only the final damage is logged, as -3.7. The preview returns -3 as well. With two bullets and a shot count of zero, which falls back to one, the total is -6. I do not clamp this to zero, since the preview would then claim something the cast does not do. A screen that dislikes negative numbers can decide how to show them.

The total multiplies the truncated per-bullet value rather than truncating at the end, because each bullet carries its own integer damage. It means every bullet lands once; a bullet that punctures and strikes several targets could do more, and the comment on the method says what is being counted. A bullet count below one is treated as one bullet in the total. That is probably how the firing side treats it, but it still has to be checked against the code that spawns the bullets.

PreviewDamage returns false and leaves both figures at zero when the cast parameter or its skill is null, so a caller can tell having no skill apart from a skill that does no damage. The bullet case for ENUM_SkillType.Bullet creates this class with the parameterless constructor, and that keeps working because the constructor is untouched. The creator is probably handed out as I_MagicObjCreate, so a screen wanting the preview has to hold the concrete type. Widening that base type is a separate decision, as the other skill kinds would need an answer too.

One assumption remains. GetRealDmg is called by the preview exactly as the cast calls it, and I take it to be a plain calculation. If it records anything itself, that recording would happen during a preview as well, so it should be looked at before a screen calls this every frame. The existing comment that speaks of iDamage and of unconditional logging also needs rewording, since neither statement would hold for a preview.

Tests should pin agreement first: for the same parameter, the previewed bullet damage equals the iDamage a cast sends out, with and without tracking, for one bullet and for several, and for a negative base. They should also check that a preview adds no bullet damage entries and casts nothing, that a cast still writes its entries in the present order, that a shot count of zero yields the total of a single shot, and that a null parameter or null skill returns false with both figures at zero.

@@ -2,7 +2,8 @@
  * Turns a bullet weapon skill into one or more bullet magic objects. It fills a bullet
  * create-parameter from the skill's values, then scales the damage down for tracking bullets and
  * for multi-bullet spreads. It then casts one copy per shot, with staggered delays. The return
- * value is true when at least one shot was cast.
+ * value is true when at least one shot was cast. PreviewDamage reports the same damage without
+ * casting anything.
  */
 using UnityEngine;
 
@@ -24,9 +25,7 @@
         pBulletParam.emDmgType = pWeaponSkill.emDmgType;
         pBulletParam.Speed = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Speed);
         pBulletParam.MaxDistance = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Distance);
-        // Any nonzero skill value turns tracking on.
-        pBulletParam.TrackBullet = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_TrackBullet) == 0 ? false : true;
-        pBulletParam.BulletCounts = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_Count);
+        SetBulletDmgPart(pBulletParam, pWeaponSkill);
         pBulletParam.DiffAngle_Begin = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Angle_Begin);
         pBulletParam.DiffAngle_End = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Bullet_Angle_End);
         pBulletParam.BulletDealyTime = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_DelayTime);
@@ -38,23 +37,64 @@
         pBulletParam.PunctureRate = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_PunctureRate);
         pBulletParam.PunctureCount = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_PunctureCount);
 
+        pBulletParam.iDamage = CalcBulletDmg(pCastMagicParam, pBulletParam, true);
+
+        return CastAllShots(pCastMagicParam, pBulletParam);
+    }
+
+    // 預覽攻擊力: nothing is cast and no debug info is written here.
+    // BulletDmg is the damage of one bullet; TotalDmg is the sum when every bullet of every shot
+    // hits once. Returns false, with both at 0, when there is no skill to read.
+    public bool PreviewDamage(CastMagicParam pCastMagicParam, out int BulletDmg, out int TotalDmg)
+    {
+        BulletDmg = 0;
+        TotalDmg = 0;
+        if (pCastMagicParam == null || pCastMagicParam.pWeaponSkillTmp == null)
+            return false;
+
+        S_WeaponSkill_Tmp pWeaponSkill = pCastMagicParam.pWeaponSkillTmp;
+        S_MagicObjCreateParam_Bullet pBulletParam = new S_MagicObjCreateParam_Bullet();
+        SetBulletDmgPart(pBulletParam, pWeaponSkill);
+
+        BulletDmg = CalcBulletDmg(pCastMagicParam, pBulletParam, false);
+        // A bullet count below one is counted as one bullet.
+        int BulletCounts = pBulletParam.BulletCounts > 1 ? pBulletParam.BulletCounts : 1;
+        TotalDmg = BulletDmg * BulletCounts * GetShutCount(pWeaponSkill);
+        return true;
+    }
+
+    // 設定會影響攻擊力的參數 (施放與預覽共用)
+    private void SetBulletDmgPart(S_MagicObjCreateParam_Bullet pBulletParam, S_WeaponSkill_Tmp pWeaponSkill)
+    {
+        // Any nonzero skill value turns tracking on.
+        pBulletParam.TrackBullet = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_TrackBullet) != 0;
+        pBulletParam.BulletCounts = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_Count);
+    }
+
+    // 計算單顆子彈的攻擊力 (施放與預覽共用)
+    private int CalcBulletDmg(CastMagicParam pCastMagicParam, S_MagicObjCreateParam_Bullet pBulletParam, bool WriteDebug)
+    {
+        S_WeaponSkill_Tmp pWeaponSkill = pCastMagicParam.pWeaponSkillTmp;
+
         // 真正的攻擊力計算=[MagicSys記錄的攻擊力]-[技能攻擊力衰減]-[子彈衰減和同Lv的衰減]
 
         // 技能攻擊力衰減
         float RealDmg = GetRealDmg(pWeaponSkill, ENUM_WeaponSkillID.Bullet_Dmg, pCastMagicParam.AddDmg);
         // The reductions apply only to non-negative damage; a negative result skips them and is
-        // truncated straight into iDamage. Each factor applied is also logged to the debug
-        // manager.
+        // truncated straight into the return value. Each factor applied is also logged to the
+        // debug manager when WriteDebug is set.
         if (RealDmg >= 0)
         {
-            C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.AtkDmg_SkillDmg, RealDmg);
+            if (WriteDebug)
+                C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.AtkDmg_SkillDmg, RealDmg);
 
             // 子彈種類的攻擊力衰減
             if (pBulletParam.TrackBullet)
             {
                 // Tracking bullets keep 80 percent of the damage, so 100 becomes 80.
                 RealDmg = RealDmg * 0.8f;
-                C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.BullTypeRate, 0.8f);
+                if (WriteDebug)
+                    C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.BullTypeRate, 0.8f);
             }
 
             // 子彈數量的攻擊力衰減
@@ -120,19 +160,32 @@
                 }
 
                 RealDmg = RealDmg * v;
-                C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.BullCountRate, v);
+                if (WriteDebug)
+                    C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.BullCountRate, v);
             }
         }
 
+        if (WriteDebug)
+            C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.Final_Dmg, RealDmg);
+
         // The cast truncates toward zero, so 40.8 becomes 40.
-        pBulletParam.iDamage = (int)RealDmg;
-        C_MagicDebugMgr.Instance.AddDebufInfo(pCastMagicParam.GameObjID, ENUM_MagicDebug.Final_Dmg, RealDmg);
-
+        return (int)RealDmg;
+    }
+
+    // 發射次數 (施放與預覽共用): a missing or non-positive value falls back to one shot.
+    private int GetShutCount(S_WeaponSkill_Tmp pWeaponSkill)
+    {
         int ShutCount = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_ShutTimes);
+        return ShutCount > 0 ? ShutCount : 1;
+    }
+
+    // 依序施放每一發
+    private bool CastAllShots(CastMagicParam pCastMagicParam, S_MagicObjCreateParam_Bullet pBulletParam)
+    {
+        S_WeaponSkill_Tmp pWeaponSkill = pCastMagicParam.pWeaponSkillTmp;
+        int ShutCount = GetShutCount(pWeaponSkill);
         int ShutTimeInterval = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Bullet_ShutTimesInterval);
-        // Missing or non-positive values fall back to one shot, with 100 between shots.
-        if (ShutCount <= 0)
-            ShutCount = 1;
+        // A missing or non-positive interval falls back to 100 between shots.
         if (ShutTimeInterval <= 0)
             ShutTimeInterval = 100;
 
